When a measure or a leader is the current selection, the model explorer tree does not show its item as selected after the tree is built. Mark the matching item as selected when its design section is the current one, so users can find the adorner they are working on.

For each measure and each leader, the present code builds a tree item, fills in its visibility values and attaches it straight to tempStageItem. Nothing between those steps looks at what the user has selected, so IsSelected is never set on either kind of item. GetDesignSectionSubTree is called both when the explorer handles the project's sections and when a single section is refreshed, so a selected measure or leader comes out of either path unmarked.

I put the check just before each item is attached, where the item and its source object are both at hand. It reads the current selection from ServiceLocator.ApplicationService and compares Ids. I also test the type of the selected object, because an Id comparison alone relies on Ids being unique across all kinds of model object, which would still have to be checked. The type test fails on a null model object too, so only the selection itself needs its own null check. Both checks apply only when designSectionRoot.IsSelected is true, so an adorner under another section is never marked.

Suppose the section is current and the selected object is a Measure with Id 12. Today the item for that measure is attached with IsSelected untouched; with the check it is set to true. A leader that also had Id 12 stays unmarked, since the selected object is not a Leader. If the selected object is a Leader with Id 7, only the leader item with Id 7 is marked. With no selection, both kinds of item are attached just as they are now.

The visibility values are not affected, and each item is still attached to the same tempStageItem at the same point. A test should pin down a matching measure, a matching leader, equal Ids on different types, an empty selection, and a matching object while its section is not the current one. Only the first two should produce a selected adorner item.

@@ -141,6 +141,17 @@
                             ShowVisible = measure.ShowVisible,
                             IsVisible = measure.IsVisible,
                         };
+                        // A measure is marked selected when it is the current selection's model
+                        // object, and only while this section is selected.
+                        if (designSectionRoot.IsSelected)
+                        {
+                            if (ServiceLocator.ApplicationService.CurrentSelection != null &&
+                                ServiceLocator.ApplicationService.CurrentSelection.ModelObject is Measure &&
+                                ServiceLocator.ApplicationService.CurrentSelection.ModelObject.Id == measure.Id)
+                            {
+                                measureElementSubTree.IsSelected = true;
+                            }
+                        }
                         tempStageItem.Children.Add(measureElementSubTree);
                     }
                     foreach (Leader leader in st.LeaderList)
@@ -172,6 +183,16 @@
                             ShowVisible = leader.ShowVisible,
                             IsVisible = leader.IsVisible
                         };
+                        // Same selection rule as for measures, applied to leaders.
+                        if (designSectionRoot.IsSelected)
+                        {
+                            if (ServiceLocator.ApplicationService.CurrentSelection != null &&
+                                ServiceLocator.ApplicationService.CurrentSelection.ModelObject is Leader &&
+                                ServiceLocator.ApplicationService.CurrentSelection.ModelObject.Id == leader.Id)
+                            {
+                                leaderElementSubTree.IsSelected = true;
+                            }
+                        }
                         tempStageItem.Children.Add(leaderElementSubTree);
                     }
                 }
